LoadingImage downloads an address once and treats a thrown error or an empty response as final, so one brief network hiccup marks a good picture as unavailable until something triggers another check. Let users of the control choose how many further tries it makes before giving up. The loading animation should stay up meanwhile, and controls that don't ask for this must behave as today.

Today the background task creates one QuabevoWebClient, calls DownloadData on ImgSrc once and branches on data.Length. The comment there says a zero-length response counts as unavailable, the same as a failure, so a single bad answer settles the matter. The change callback runs CheckImgAvailable when ImageToBeLoad changes. Assigning the same string again is not a change to a dependency property, so a page cannot ask for another go that way.

I want the number of extra tries to be a setting on the control, so I add an int dependency property, RetryCount, registered the way a XAML user would expect, with a default of 0. Simply hard-coding a second try would be shorter, but it would make every control with a truly missing picture animate longer and send more requests. The loop goes into its own method, HasImageData, which returns true as soon as data arrives and false once the tries are used up. An exception inside the loop counts as a failed try, just like an empty response, which matches what the existing comment already says. The code that posts the result to the UI thread keeps its shape; only its condition changes.

The threading needs care. RetryCount is a dependency property, so it has to be read on the thread that owns the control. I therefore copy it into a local before the task starts, and the task only sees the plain int. HasImageData reads the ImgSrc field on each try, as the present line does on its only one. If the address changes while tries are still pending, the later ones go to the new address and do not keep asking for one nobody wants any more. A download already in flight for the old address can still report its own result, and that overlap exists today too.

Take an address whose first response is empty and whose second has 5 bytes. Under the present lines data.Length is 0, the condition is false and the picture counts as unavailable. With RetryCount at 1, the first pass finds nothing, the loop test sees 1 and goes round again, the second pass finds 5 bytes and the method returns true. With RetryCount at 0, or at a negative value, the body still runs exactly once, so the outcome is the same as now.

Tries follow each other without a pause, which helps with a dropped connection but less with a server that is down for a while; I accept that to avoid holding a background thread asleep. Each slow failure also lengthens the animation, which is why the setting is opt-in. Changing RetryCount does not start a check by itself, and the summary says so. A test should pin down one request at 0 and at -1, three requests at 2 when all fail, and no further request after the first success. That probably needs a small local server, since the client is constructed inside the method.

@@ -34,6 +34,31 @@
 
         #endregion
 
+        // Runs on the background task. Tries once, then up to the given number of times more.
+        private bool HasImageData(int retries)
+        {
+            do
+            {
+                try
+                {
+                    QuabevoWebClient wc = new QuabevoWebClient(0);
+                    var data = wc.DownloadData(ImgSrc);
+                    // The downloaded bytes are not kept. Only whether any arrived decides
+                    // availability.
+                    if (data.Length != 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed attempt, the same as a zero-length response.
+                }
+            }
+            while (retries-- > 0);
+            return false;
+        }
+
         private void CheckImgAvailable()
         {
             ImgSrc = ImageToBeLoad;
@@ -49,16 +74,13 @@
             // Visible only while the download is pending; every outcome below collapses the
             // control again.
             this.Visibility = Visibility.Visible;
+            // Read here, because the task runs off the thread that owns the control.
+            int retries = this.RetryCount;
             WpfTask.FactoryStartNew(() =>
             {
                 try
                 {
-                    QuabevoWebClient wc = new QuabevoWebClient(0);
-                    var data = wc.DownloadData(ImgSrc);
-                    // The downloaded bytes are not kept. Only whether any arrived decides
-                    // availability, so a zero-length response counts as unavailable, the same as a
-                    // failure.
-                    if (data.Length != 0)
+                    if (this.HasImageData(retries))
                     {
                         UIThread.Invoke(() =>
                         {
@@ -135,6 +157,22 @@
             set { this.SetValue(ImageToBeLoadProperty, value); }
         }
 
+        /// <summary>
+        /// How many more times a failed or empty download is tried before the image is reported
+        /// unavailable. Zero or less means a single try. A change applies from the next check on.
+        /// </summary>
+        public static readonly DependencyProperty RetryCountProperty =
+            DependencyProperty.Register(
+                "RetryCount",
+                typeof(int),
+                typeof(LoadingImage),
+                new UIPropertyMetadata(0));
+        public int RetryCount
+        {
+            get { return (int)this.GetValue(RetryCountProperty); }
+            set { this.SetValue(RetryCountProperty, value); }
+        }
+
         static void ImageToBeLoadPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.SaftyInvoke<LoadingImage>(r => r.CheckImgAvailable());
